The rotation part of the camera shake is crude. It adds a separate random offset to each of the four rotation components, so what gets written to the transform is not a valid unit rotation. Its strength is also fixed at a hard-coded 0.2 times the intensity, so it can be neither tuned nor switched off. A position-only shake, for example, is not possible. Rotation shake should always produce a proper rotation, with its size set in degrees from the Inspector. Position shake, decay, restore and the world/local choice should behave as they do now.

Today, every frame that shakeIntensity is positive, Update writes a new position and a new rotation. The position is originPosition plus Random.insideUnitSphere scaled by shakeIntensity, which is reasonable. The rotation is built with new Quaternion(x, y, z, w), where each component of originRotation gets its own Random.Range(-shakeIntensity, shakeIntensity) * .2f. The result is four independently nudged numbers. They are almost never a unit quaternion, so the code relies on the engine to make sense of the value. Part of each offset points along the rest quaternion itself and does nothing once normalised, so how far the camera actually tilts is only loosely tied to shakeIntensity.

The 0.2 factor is a literal written eight times, four times in the world branch and four times in the local branch. There is no field for it. A scene that wants the camera to jolt in position but stay level cannot get that, and a scene that wants a stronger tilt has to edit code.

I want the rotation jitter to be a real rotation. It should turn the rest rotation by a small angle about a random axis. Quaternion.AngleAxis with Random.onUnitSphere as the axis does this and always yields a unit quaternion. I multiply it onto originRotation, so the jitter happens about the object's own axes and works the same in world and local mode. The angle is Random.Range(-shakeIntensity, shakeIntensity) times a new public float, rotationShakeScale, in degrees per unit of intensity. Setting it to zero gives AngleAxis(0, axis), which is the identity, so the rotation stays at rest and only the position shakes.

For the default I want roughly the same feel as today. With the current code and a rest rotation near identity, a component offset of e turns the camera by about 2e radians about that axis. At 0.2 * 0.03 = 0.006 that is about 0.012 radians, close to 0.7 degrees per axis. A scale of 23 gives Shake(0.03) a maximum tilt of 0.03 * 23 = 0.69 degrees about a single random axis. The old code could combine up to three such axis tilts, so its peak was somewhat larger. The new default sits in the same neighbourhood without claiming to match it exactly. As a second example, at intensity 0.01 the new code tilts by at most 0.23 degrees, and the position offset stays within a sphere of radius 0.01 exactly as before.

While changing this I also fold the world/local duplication into four small private helpers: CurrentPosition, CurrentRotation, SetPosition and SetRotation. Each branches on isLocal. Otherwise the new rotation code would have to be written twice, which is how the 0.2 literal ended up duplicated. Awake uses the readers to capture the rest pose, the shake branch uses the writers, and the restore branch compares through the readers and writes through the writers. Reads and writes still use the same space in every phase, as the file's header comment promises. I considered keeping the two big if/else blocks and only swapping the rotation expression, but that doubles the new logic and leaves the three phases free to drift apart.

The restore branch keeps its current behaviour. When shakeIntensity is no longer positive and returnToPos is set, the position is written only if it differs from originPosition, and the rotation only if it differs from originRotation. Those inequality checks stay, now against CurrentPosition() and CurrentRotation().

The per-frame decay is untouched. shakeIntensity -= shakeDecay still follows the jitter, and the comment about Shake(0.03) with a decay of 0.001 lasting about 30 frames stays true. The comment describing four per-component offsets of up to ±0.2 × shakeIntensity would become false, so I replace it with one that states the position radius and the rotation bound in terms of rotationShakeScale.

Some edge cases need thought. A negative shakeIntensity never reaches the jitter code because of the > 0 check. A negative rotationShakeScale only flips the sign of the angle, which is symmetric anyway. OnEnable still zeroes the intensity, and Shake still sets shakeDecay to 0.001, so CameraExtension's call to Shake(intensity) and CameraController's own CameraShake method are unaffected. The component still works when added bare with AddComponent, because the new field has a field initialiser.

A test should check three things. Across many shake frames the written rotation stays within rotationShakeScale * shakeIntensity degrees of originRotation, measured with Quaternion.Angle. Its magnitude stays 1 within float tolerance. With rotationShakeScale at zero the rotation equals originRotation on every shake frame. It is also worth confirming that with isLocal set, a parented camera's localRotation and not its world rotation carries the jitter and gets restored.

@@ -12,6 +12,9 @@
     public float shakeIntensity;
     public bool isLocal;
     public bool returnToPos = true;
+    // Largest rotation jitter, in degrees per unit of shakeIntensity. At 23, Shake(0.03) tilts by
+    // up to about 0.7 degrees. Zero shakes position only.
+    public float rotationShakeScale = 23f;
 
     Transform myTrans;
 
@@ -19,14 +22,8 @@
     {
         myTrans = transform;
 
-        if (!isLocal) {
-            originPosition = myTrans.position;
-            originRotation = myTrans.rotation;
-        }
-        else {
-            originPosition = myTrans.localPosition;
-            originRotation = myTrans.localRotation;
-        }   
+        originPosition = CurrentPosition();
+        originRotation = CurrentRotation();
     }
     void OnEnable ()
     {
@@ -37,41 +34,44 @@
     {
         if (shakeIntensity>0)
         {
-            if(!isLocal) {
-                myTrans.position = originPosition + Random.insideUnitSphere * shakeIntensity;
-                // Each of the four rest-rotation components gets its own random offset of up to
-                // ±0.2 × shakeIntensity.
-                myTrans.rotation = new Quaternion(
-                originRotation.x + Random.Range (-shakeIntensity,shakeIntensity) * .2f,
-                originRotation.y + Random.Range (-shakeIntensity,shakeIntensity) * .2f,
-                originRotation.z + Random.Range (-shakeIntensity,shakeIntensity) * .2f,
-                originRotation.w + Random.Range (-shakeIntensity,shakeIntensity) * .2f);
-            }
-            else {
-                myTrans.localPosition = originPosition + Random.insideUnitSphere * shakeIntensity;
-                myTrans.localRotation = new Quaternion(
-                originRotation.x + Random.Range (-shakeIntensity,shakeIntensity) * .2f,
-                originRotation.y + Random.Range (-shakeIntensity,shakeIntensity) * .2f,
-                originRotation.z + Random.Range (-shakeIntensity,shakeIntensity) * .2f,
-                originRotation.w + Random.Range (-shakeIntensity,shakeIntensity) * .2f);
-            }
+            // The position jitters inside a sphere of radius shakeIntensity. The rotation turns about
+            // a random axis by up to shakeIntensity × rotationShakeScale degrees, always a unit rotation.
+            float angle = Random.Range (-shakeIntensity,shakeIntensity) * rotationShakeScale;
+            SetPosition(originPosition + Random.insideUnitSphere * shakeIntensity);
+            SetRotation(originRotation * Quaternion.AngleAxis(angle, Random.onUnitSphere));
             // Decay is per frame, not per second. Shake(0.03) with a decay of 0.001 lasts about 30
             // frames.
             shakeIntensity -= shakeDecay;
         }else if(returnToPos){
-            if(!isLocal) {
-                if (myTrans.position != originPosition)
-                    myTrans.position = originPosition;
-                if (myTrans.rotation != originRotation)
-                    myTrans.rotation = originRotation;
-            }
-            else {
-                if (myTrans.localPosition != originPosition)
-                    myTrans.localPosition = originPosition;
-                if (myTrans.localRotation != originRotation)
-                    myTrans.localRotation = originRotation;
-            }
+            if (CurrentPosition() != originPosition)
+                SetPosition(originPosition);
+            if (CurrentRotation() != originRotation)
+                SetRotation(originRotation);
         }
+    }
+
+    // Read and write the pose in the space chosen by isLocal, so capture, shake and restore agree.
+    Vector3 CurrentPosition ()
+    {
+        return isLocal ? myTrans.localPosition : myTrans.position;
+    }
+    Quaternion CurrentRotation ()
+    {
+        return isLocal ? myTrans.localRotation : myTrans.rotation;
+    }
+    void SetPosition (Vector3 position)
+    {
+        if (isLocal)
+            myTrans.localPosition = position;
+        else
+            myTrans.position = position;
+    }
+    void SetRotation (Quaternion rotation)
+    {
+        if (isLocal)
+            myTrans.localRotation = rotation;
+        else
+            myTrans.rotation = rotation;
     }
 
     /// <summary>
